Bullets come from a spawn pool and get reused, but a bullet only works out its sprite and its Power once, when the instance is first created. If the player buys another Prop1 upgrade or switches plane during a session, bullets that are already in the pool keep firing with the old look and the old damage. Only newly created instances pick up the change. A fired bullet should always match the current role and its saved Prop1 count. There should still be a way to keep the old create-once behaviour for a prefab that wants it.

Today the bullet settles everything about its appearance and strength in its first two callbacks. Awake builds prop1Key from MainPanel.instance.CurrentRoles, reads the saved count with PlayerPrefs.GetInt, and picks a name from Newbulletnames. It uses row CurrentRoles - 1, column 0 for a count of 0, and column count - 1 otherwise. Start then calls SwitchType. SwitchType reads the same key again and indexes attackbulletArray by the count plus the role's InitialLevel entry to set Power. After that nothing touches the sprite or Power again. Level only copies the bullet sprite name onto the shadow each frame.

That would be fine if every shot were a fresh instance, but it is not. MoveSpeed and OnTriggerEnter both hand the transform back with thisPool.Despawn, and the gun fires by calling bulletPool.Spawn. A pool hands the same instances out again and again. Awake and Start run once per instance in its lifetime, not once per shot. So a bullet created while role 2 had two Prop1 upgrades keeps those values for good. With the initial level of 3 that plane has, it shows "BulletLevel13" and deals Power 10. After a third upgrade is bought, a newly created instance would show "BulletLevel12" and deal attackbulletArray[6], which is 12. Reused instances still show "BulletLevel13" and deal 10, so the volley is a mix of old and new bullets depending on which instances the pool happens to return. A role change is worse. prop1Key itself is frozen to the old role's key, so even a later call to SwitchType would read the wrong role's count.

The natural hook for "this bullet is being fired again" is Unity's own OnEnable. A pool deactivates the object on despawn and activates it on spawn, so OnEnable runs on every reuse. It needs nothing beyond the engine, and it does not tie the bullet to a callback name particular to the pool library. I considered doing the whole setup in OnEnable and dropping Awake and Start. The order of the first callbacks is Awake, then OnEnable, then Start, so the sprite lookup could live there. But the sprite references are fetched in Awake, and the existing tests and scene setup expect Power and the sprite name to be right after the usual startup. Keeping Awake and Start as they are and adding a refresh on later activations is the smallest change that cannot disturb the first-spawn path.

To make that work, the sprite selection moves out of Awake into its own method, which Awake and the reuse path both call. The same method rebuilds prop1Key from the current role every time. That fixes the stale key, and SwitchType, which reads prop1Key, then automatically uses the right role when it runs after it. SwitchType itself does not need new logic. It only gets an updated summary that says when it runs.

The first activation must not refresh twice. OnEnable fires between Awake and Start, so I guard it with two flags. One says Awake has finished, the other says Start has finished. On the first activation the second flag is still false, so OnEnable does nothing and Start computes Power as before. On every later activation both flags are set, and OnEnable calls the sprite refresh and then SwitchType. The Awake flag also covers an object whose OnEnable could somehow run before its references are fetched. In normal use that does not happen, but the check costs nothing.

The option to keep the old behaviour is a public bool that defaults to true, so the fix applies everywhere without touching prefabs. When a designer unticks it on a prefab, OnEnable returns straight away and that bullet behaves exactly as it does today. It is the only new name that matters outside the class, and it is additive. Nothing that sets moveSpeed, destroyPosY or poolName, or that reads Power, changes.

While the sprite is being refreshed, I also copy the new name to the shadow right away. Level already does this every frame in Update, so it adds nothing new in steady state. It only closes the window between activation and the first Update in which the shadow would still show the previous upgrade's art. The comment on Level stays true, because it is still copied every frame.

The indexing stays exactly as it is: the same row of role minus one, the same column rule, the same sum for attackbulletArray. The comment describing the column rule moves with the code unchanged. Counts beyond the table's width, or sums past the sixteen entries of attackbulletArray, fail the same way they do today. This change is about when the values are computed, not about widening what counts are allowed. The existing summary already says the sum must stay within the array, and I keep that sentence.

Two edge cases need a closer look. A bullet can be despawned and respawned within one frame. OnEnable still runs on the reactivation, so the refresh happens. The refresh reads MainPanel.instance and Data.instance, which the header already requires to exist before the bullet runs. Spawning only happens during play, long after both are up, so that requirement does not change. The header comment needs updating, though. It currently says Awake and Start alone set the sprite and Power, and that will no longer be the whole story.

For tests, the existing expectation still holds. With role 2, two bought upgrades and an initial level of 3, the first spawn gives Power 10 and "BulletLevel13", because that path is untouched. A new case should set the count to 3, deactivate and reactivate the bullet, and expect "BulletLevel12" on both sprites and Power 12. A second case should do the same with the option turned off and expect the original "BulletLevel13" and 10 to remain. A third could switch CurrentRoles between activations to check that the key follows the role. With a count of 0 for role 1, that should pick "BulletLevel01".

Apart from the header comment, the only other comment that changes is the summary of SwitchType. Everything else in the class, including movement, the despawn condition at destroyPosY and the hit handling with SubLive, is unchanged.

@@ -2,7 +2,9 @@
  * Moves a pooled bullet up each frame. It returns the bullet to the SpawnPool named poolName when
  * it passes destroyPosY or hits an object tagged DiRen, and a hit passes Power to
  * DiRenLifes.SubLive. Awake picks the sprite from the current role and its saved Prop1 count,
- * Start turns that count into Power, and Update keeps the shadow sprite matching the bullet.
+ * Start turns that count into Power, and when refreshOnSpawn is set both are worked out again
+ * each time the pool activates the bullet, so a reused bullet follows a role change or a newly
+ * bought Prop1. Update keeps the shadow sprite matching the bullet.
  * MainPanel.instance and Data.instance must exist by then.
  */
 using UnityEngine;
@@ -29,6 +31,11 @@
 	public string[] bulletNames;
 	private string prop1Key ;
 
+	//每次从对象池取出时是否按当前角色和道具数量重新设置子弹
+	public bool refreshOnSpawn = true;
+	private bool awoken;
+	private bool started;
+
 	//新版本子弹图片数组
 	private string[,] Newbulletnames = {{ "BulletLevel01", "BulletLevel03", "BulletLevel02" ,"BulletLevel04","BulletLevel09"},
 										{ "BulletLevel11", "BulletLevel13", "BulletLevel12" ,"BulletLevel14","BulletLevel19"},
@@ -43,11 +50,32 @@
 
 
 	void Awake () {
-		prop1Key = "Role" + MainPanel.instance.CurrentRoles + "_Prop1";
 		Mytransform = transform;
 		s_bullet = bulletSprite.GetComponent<UISprite> ();
 		s_shadow = shadowSprite.GetComponent<UISprite> ();
 
+		RefreshSprite ();
+		awoken = true;
+	}
+
+	void OnEnable () {
+		// The pool deactivates a bullet on Despawn and activates it again on Spawn, so this runs on
+		// every reuse. The first activation comes between Awake and Start, which already set the
+		// sprite and Power, so it is skipped.
+		if (!refreshOnSpawn || !awoken || !started) {
+			return;
+		}
+		RefreshSprite ();
+		SwitchType ();
+	}
+
+	/// <summary>
+	/// Rebuilds prop1Key from the role that is current now and picks the bullet sprite from it.
+	/// The shadow takes the new name at once instead of waiting for the next Update.
+	/// </summary>
+	void RefreshSprite ()
+	{
+		prop1Key = "Role" + MainPanel.instance.CurrentRoles + "_Prop1";
 		int propCount = PlayerPrefs.GetInt (prop1Key);
 
 		// The row is the role minus one. Counts 0 and 1 both pick column 0, and a count n above 0
@@ -57,17 +85,20 @@
 		} else {
 			s_bullet.spriteName = Newbulletnames [MainPanel.instance.CurrentRoles - 1, propCount-1];
 		}
+		s_shadow.spriteName = s_bullet.spriteName;
 	}
 
 	void Start () {
 		SwitchType ();
+		started = true;
 	}
 
 
 	/// <summary>
 	/// Indexes attackbulletArray by the saved Prop1 count plus the role's InitialLevel entry: count
 	/// 2 plus level 3 gives index 5, so Power is 10. The sum must stay within the array's 16
-	/// entries.
+	/// entries. It runs from Start and, when refreshOnSpawn is set, again on each reuse from the
+	/// pool, after RefreshSprite has rebuilt prop1Key for the current role.
 	/// </summary>
 	void SwitchType ()
 	{
